The customizer only offers per-part saving. A player who browses several parts with Next and Back has to press each part's own save button, or those choices are lost on the next start. There is no way to undo browsing and go back to the stored vehicle, and no way for the screen to know whether anything is still unsaved, for example before leaving the menu. We want a single action that stores all twenty-one parts at once and one that brings back the stored choice for every part. The screen should also be able to ask whether any part differs from what is stored.

Today each of the twenty-one parts has its own Select method, and that is the only thing that writes its index to PlayerPrefs. NextColor, BackColor and the other stepping methods change only the field and redraw. A garage screen with many parts therefore needs a separate save press for each part the player touched. Anything browsed but not saved silently falls back to the stored value the next time Start runs. A "save vehicle" button has no single method it can call, and neither has a "cancel" button.

The discard side already exists, but it is locked inside Start. Start is private to Unity's lifecycle and runs once. Its body is exactly the sequence a revert needs: for every part, Load pulls the stored integer through Mathf.Clamp, and Show deactivates the whole array and activates the chosen element. The method documentation for LoadBal already notes that calling a Load again discards unsaved stepping but redraws nothing. So a revert is simply "run Start's body again", and that body should become a public method.

I turn that body into a public RevertAll and let Start call it. Concretely, Start's opening becomes a one-line method that calls RevertAll, and the existing sequence of LoadColor, ShowColors through LoadGhire, ShowGhires stays where it is, as RevertAll's body. This keeps the per-part order exactly as it is today: Load then Show for Color, then for Wheela, and so on. The first frame is drawn the same way, and if some array is empty and its Show throws, it throws at the same point in the sequence as before. I considered splitting this into a LoadAll followed by a ShowAll. That would run all loads before any show, which reorders side effects. It would also duplicate forty-two calls for no gain, because nothing needs to load without showing.

The Start documentation currently explains why Load has to precede Show. That reasoning now belongs to RevertAll, so I move it there. Start's own summary says only that the first frame shows the stored choice for every part. The inline comment about a saved 5 clamping to the last of three colours moves along with the body, and it stays true, since the same LoadColor and ShowColors calls follow it.

For saving, I add a public SelectAll that calls the twenty-one existing Select methods in the same part order. Reusing the Select methods, rather than writing PlayerPrefs.SetInt calls directly, keeps each key in one place. That matters because every key string must equal its field name, and a second copy of twenty-one literals is a chance to mistype one. One part needs care: the roof's store method is spelled SelectRood, so SelectAll must call SelectRood. There is no SelectRoof to call. I keep those spellings untouched. The test helper that works out method names treats the Roof part on VehicleCustomizer as "Rood" for every verb but Back, which probably builds names like SelectRood and NextRood by reflection, so renaming them would break it.

For the unsaved check, I add HasUnsavedChanges, which returns true when any field differs from what a revert would load. The question is what to compare against: the raw stored integer, or the clamped one. LoadWheela's documentation points out that clamping changes only the field. With three wheel variants and 9 stored, WheelaNumber is 2 but the key still holds 9. Comparing against the raw value would report a change the player never made, and nothing on screen would differ after a revert. So I compare against the clamped value, which is exactly what RevertAll would produce. To avoid writing twenty-one copies of the Clamp expression, I add a small private helper, StoredIndex. It takes a key and an array and returns the same Mathf.Clamp(PlayerPrefs.GetInt(key), 0, parts.Length - 1) that every Load uses. I leave the Load methods themselves alone. Rewriting them to use the helper is not part of this feature, and they are public and may be relied on as they are.

Here is a worked example with four colours and ColorNumber stored as 1. After Start, ColorNumber is 1. Two NextColor calls make it 3, and Colors[3] is shown. Today the only way to persist that is SelectColor, and if that never runs, the next Start shows Colors[1] again. With the new methods, HasUnsavedChanges sees 3 against StoredIndex("ColorNumber", Colors) = 1 and returns true. RevertAll sets ColorNumber back to 1 and shows Colors[1], along with every other part's stored variant. SelectAll instead writes 3 under ColorNumber and writes every other part's current field under its own key.

Here is the clamp case, with three wheels and WheelaNumber stored as 9. Start, through RevertAll, sets WheelaNumber to 2, and StoredIndex also gives 2, so that part does not count as unsaved. If SelectAll runs, it writes 2 over the 9. That is the same thing SelectWheela already does when pressed on its own, so nothing new happens to stored data. Keys, value types and meanings are unchanged. VehicleCustomizerCompact, which per the comments shares the Wheela, Glass, Glasso and Label keys, reads the same values it would after per-part saves.

SelectAll does change the stored value of every part, including ones the player never touched. For those, the field equals the clamped stored value, so the write either repeats the stored value or replaces an out-of-range number with its clamped form. A shared key such as WheelaNumber may then hold a clamped value where it used to hold a larger one. That matters only if the other class has a longer array for that part, and I would want to check the scene setup for that. It is already the behaviour of SelectWheela, so I consider it acceptable.

Several comments become false or incomplete and need mending. The file header says the stored value changes only when the part's Select method runs. That is still true, since SelectAll goes through those methods, but it should say so, and it should mention that a whole-vehicle revert exists. SelectColor's summary says the colour reaches PlayerPrefs only through this call, so I add "made directly or by SelectAll". The ColorNumber field summary says Start replaces the value through LoadColor. It now does so through RevertAll, which can also run later. LoadGhire's summary calls it the last part Start loads, and ShowGhires's summary says it is called last in Start. Both now describe RevertAll, reached from Start or from a button.

There are edge cases. RevertAll mid-session behaves exactly like Start did: if an array is empty, the clamp against Length - 1 leaves an index that Show cannot use, and it throws at the same place it would at startup. I do not add guards for that here, because the class already assumes non-empty arrays everywhere. HasUnsavedChanges only reads PlayerPrefs and never redraws, so it is safe to call every frame or on a menu-exit prompt. SelectAll does not call PlayerPrefs.Save, which matches the per-part methods. Flushing stays Unity's responsibility, as it is today.

I add no new imports. Mathf, PlayerPrefs and GameObject come from UnityEngine, which is already used. Existing callers are unaffected: every public field and method keeps its name and signature, the type is still VehicleCustomizer for the test data, and the added methods are purely additive.

A test should pin down several things. SelectAll stores every key equal to its field name, including RoofNumber through SelectRood. After Next calls followed by RevertAll, each field equals its clamped stored value and exactly one element per array is active. HasUnsavedChanges is false right after Start, true after any Next or Back that changes an index, and false again after either SelectAll or RevertAll. Finally, a stored index beyond the array length does not by itself count as unsaved.

@@ -1,11 +1,13 @@
 /*
  * Twenty-one vehicle parts each run the same selector: a public int field holds an index into a
  * public GameObject array, and five methods per part load, show, step forward, step back and store
- * that index. Start runs each part's Load and then its Show, so the first frame reflects whatever
- * PlayerPrefs held. Next and Back change only the field and redraw. The stored value changes only
- * when the part's Select method runs, so a choice persists only if Select follows browsing. Each
- * part reads and writes only its own field, array and PlayerPrefs key, and every key string equals
- * its field's name.
+ * that index. Start runs RevertAll, which runs each part's Load and then its Show, so the first
+ * frame reflects whatever PlayerPrefs held. Next and Back change only the field and redraw. The
+ * stored value changes only when the part's Select method runs, directly or through SelectAll,
+ * which stores every part at once, so a choice persists only if a Select follows browsing.
+ * RevertAll discards unsaved browsing for every part, and HasUnsavedChanges reports whether any
+ * field differs from what RevertAll would load. Each part reads and writes only its own field,
+ * array and PlayerPrefs key, and every key string equals its field's name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,8 +20,8 @@
 
     /// <summary>
     /// Public, so Unity serializes it and it can be set from outside, but Start replaces that value
-    /// through LoadColor before anything is shown; the same holds for the other twenty index fields
-    /// below.
+    /// through LoadColor, called from RevertAll, before anything is shown, and every later RevertAll
+    /// call replaces it again; the same holds for the other twenty index fields below.
     /// </summary>
     public int ColorNumber ;
     public int WheelaNumber ;
@@ -71,11 +73,21 @@
     public GameObject[] Ghires;
 
     /// <summary>
-    /// Unity calls Start once, before the first frame update. Load has to precede Show for each
-    /// part because Show indexes straight into the array with the field, and only Load brings a
-    /// saved or default value into the valid range.
+    /// Unity calls Start once, before the first frame update, so the first frame shows the stored
+    /// choice for every part.
     /// </summary>
     void Start ()
+    {
+        RevertAll();
+    }
+
+    /// <summary>
+    /// Reloads every part's stored index and redraws it, throwing away any Next or Back stepping
+    /// that no Select call has stored. Load has to precede Show for each part because Show indexes
+    /// straight into the array with the field, and only Load brings a saved or default value into
+    /// the valid range.
+    /// </summary>
+    public void RevertAll()
     {
         // A saved index beyond the current array length, for example 5 saved when Colors now has 3
         // items, is clamped, so ShowColors shows the last colour.
@@ -146,9 +158,9 @@
     }
 
     /// <summary>
-    /// The colour choice reaches PlayerPrefs only through this call; NextColor and BackColor leave
-    /// the saved value alone, so if this is never called after browsing, the next Start shows the
-    /// previously stored colour.
+    /// The colour choice reaches PlayerPrefs only through this call, made directly or by SelectAll;
+    /// NextColor and BackColor leave the saved value alone, so if this is never called after
+    /// browsing, the next Start shows the previously stored colour.
     /// </summary>
     public void SelectColor()
     {
@@ -1111,8 +1123,9 @@
     }
 
     /// <summary>
-    /// This is the last part Start loads. As with the others, the clamp runs against the array
-    /// length at load time, so the result depends on what Ghires holds at that moment.
+    /// This is the last part RevertAll loads, whether it runs from Start or later. As with the
+    /// others, the clamp runs against the array length at load time, so the result depends on what
+    /// Ghires holds at that moment.
     /// </summary>
     public void LoadGhire()
     {
@@ -1143,8 +1156,8 @@
 
 
     /// <summary>
-    /// Called last in Start, so once it returns, each of the twenty-one parts has had its chosen
-    /// variant activated.
+    /// Called last in RevertAll, so once it returns, each of the twenty-one parts has had its chosen
+    /// variant activated, on the first frame through Start and on every later revert.
     /// </summary>
     public void ShowGhires()
     {
@@ -1155,4 +1168,70 @@
 
         Ghires[GhireNumber].SetActive(true);
     }
+
+    /// <summary>
+    /// Stores every part's current index through its own Select method, in the same part order
+    /// RevertAll loads them. The roof goes through SelectRood, the key RoofNumber.
+    /// </summary>
+    public void SelectAll()
+    {
+        SelectColor();
+        SelectWheela();
+        SelectWheelb();
+        SelectWheelc();
+        SelectWheeld();
+        SelectHood();
+        SelectRood();
+        SelectBal();
+        SelectEzo();
+        SelectLight();
+        SelectLighto();
+        SelectGlass();
+        SelectLabel();
+        SelectPacking();
+        SelectFarman();
+        SelectDashboard();
+        SelectPendant();
+        SelectEmuji();
+        SelectDoor();
+        SelectGlasso();
+        SelectGhire();
+    }
+
+    /// <summary>
+    /// The index the part's Load method would set from the stored value, clamped to the array.
+    /// </summary>
+    int StoredIndex(string key, GameObject[] parts)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, parts.Length - 1);
+    }
+
+    /// <summary>
+    /// True when any part's field differs from what RevertAll would load. A stored value beyond the
+    /// array is compared in its clamped form, so it alone does not count as unsaved.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return ColorNumber != StoredIndex("ColorNumber", Colors)
+            || WheelaNumber != StoredIndex("WheelaNumber", Wheelas)
+            || WheelbNumber != StoredIndex("WheelbNumber", Wheelbs)
+            || WheelcNumber != StoredIndex("WheelcNumber", Wheelcs)
+            || WheeldNumber != StoredIndex("WheeldNumber", Wheelds)
+            || HoodNumber != StoredIndex("HoodNumber", Hoods)
+            || RoofNumber != StoredIndex("RoofNumber", Roofs)
+            || BalNumber != StoredIndex("BalNumber", Bals)
+            || EzoNumber != StoredIndex("EzoNumber", Ezos)
+            || LightNumber != StoredIndex("LightNumber", Lights)
+            || LightoNumber != StoredIndex("LightoNumber", Lightos)
+            || GlassNumber != StoredIndex("GlassNumber", Glasss)
+            || LabelNumber != StoredIndex("LabelNumber", Labels)
+            || PackingNumber != StoredIndex("PackingNumber", Packings)
+            || FarmanNumber != StoredIndex("FarmanNumber", Farmans)
+            || DashboardNumber != StoredIndex("DashboardNumber", Dashboards)
+            || PendantNumber != StoredIndex("PendantNumber", Pendants)
+            || EmujiNumber != StoredIndex("EmujiNumber", Emujis)
+            || DoorNumber != StoredIndex("DoorNumber", Doors)
+            || GlassoNumber != StoredIndex("GlassoNumber", Glassos)
+            || GhireNumber != StoredIndex("GhireNumber", Ghires);
+    }
 }
